The animation event trigger fires only when the event's payload, turned into text, is identical to the configured name. That is awkward for the int and float events it advertises: a name of "1.0" never matches a payload of 1. It also forces one trigger per variant when a clip raises a family of names. Let designers choose per trigger whether the payload must be identical, begin with the name, equal it as a number, or be anything at all. Existing triggers must behave as before. A numeric trigger whose name is not a number should warn when it starts listening, and a name should not be required where it plays no part.

The trigger advertises three kinds of animation event, string, int and float, yet it has only one way to decide whether an event is the right one. It calls ToString on the payload and compares the result with the cached event name using plain inequality. For string payloads that is a sensible rule. For numbers it compares spellings, not values, and the spelling is something the designer never sees.

Take an event name of "1.0" and a float payload of 1. The payload becomes "1", the comparison finds "1.0" and "1" different, and the handler returns without firing. Nothing tells the designer why. If the payload object really holds a float, the decimal separator is a second trap, because a plain ToString follows the current culture: 0.5 can become "0,5" on one machine and "0.5" on another. The existing comment says values are stored internally as strings, so I have to cope with both a number and a text arriving there.

The other gap is about families of events. A walk cycle may raise "FootstepLeft" and "FootstepRight", and a designer who wants one reaction to both has to set up two triggers today, since equality is the only test. Somebody who wants to react to every event from an animator has no way to say so at all.

I want one setting on the trigger that says how the payload is compared, with four choices: identical text, text that starts with the name, equal as numbers, and anything. Identical text is the first enum member and the field's initial value. Triggers saved without the field should therefore come up in that mode, and the comparison there is the same string equality as now, on the same ToString result.

I considered making the comparison smarter without a setting, for instance trying numbers whenever both sides parse. That would quietly change existing triggers: a name of "01" and a payload of "1" are different today and would become equal. Wildcards inside the name have the same flaw, because an asterisk is an ordinary character in a name at present. An explicit choice keeps old data meaning what it meant.

For the numeric comparison I parse both sides to double. A payload is first converted to text with the invariant culture, which covers a real float or int, and then read back. Parsing tries the invariant culture first and the current culture second, so a payload that has already been stringified as "0,5" under a comma culture is still understood there. Thousands separators are not accepted by the chosen number style, so "0,5" is not silently read as 5 where the comma groups digits.

I compare the doubles exactly, with no tolerance. Animation event payloads are typed in by hand, not the outcome of arithmetic, so 0.1 on both sides reads back to the same double. A relative tolerance would hurt large ints: with one part in a million, 1000000 and 1000001 would count as equal. Double also holds every int without loss, which float does not. With the name "1.0" and the payload 1, both sides now become 1 and the trigger fires; with a payload of 2 it still does not.

For the prefix mode I use an ordinal comparison, so the result does not depend on locale and case still matters. "Footstep" accepts "FootstepLeft" and refuses "footstepLeft" as well as "Foot". An empty prefix would formally match everything, which is far more likely to be a forgotten field than an intention, so I make an empty or null name match nothing. Accepting everything has its own mode, and that one returns before looking at the payload, so an event without one is accepted too.

The listening period matters here. The event name is resolved once when listening starts, and later changes are not seen until a restart. The mode has to follow the same rule: if it were read live, switching to numbers halfway through would find no parsed number and silently refuse every event. So I cache the mode and the parsed number beside the name, and the comment about resolving once has to speak of both settings. In the mode that accepts everything I do not resolve the name at all, since it has no role there.

Stopping needs care for the same reason. At present the cached name becomes null, and a null name cannot equal any payload text, so a stray late call does nothing useful. A cached "anything" mode left behind would undo that, because it never looks at the name. I therefore put the cached mode back to identical text and drop the parsed number along with the name.

A name that cannot be read as a number in numeric mode is a configuration mistake that would otherwise look like an event that never arrives. The resolved value is only available with a context, so the moment listening starts is the natural place to notice it. I log one warning there that quotes the name, and let the trigger go on listening without ever matching. Throwing would be too harsh for something a designer can correct in the inspector.

Validation has to follow too. It checks the event name field unconditionally today, which would probably flag an empty name on a trigger that accepts every payload. I skip that one check in that mode and leave it in place for the other three, along with the target check. The description attribute and the class documentation list the parameters by hand, so both need an entry for the new setting; any custom inspector that draws fields by explicit name would still have to be checked.

Tests should first pin the default: "Jump" fires on "Jump" and not on "jump", and "1.0" does not fire on 1. After that come the numeric cases, "1.0" against 1, "0.5" against a float of 0.5 under a comma culture, 1000000 against 1000001, and a name such as "abc" that warns and never fires. The prefix mode needs "FootstepLeft" and the empty name. For the accepting mode I would check a null payload, validation without a name, and that nothing fires once listening has stopped.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EldeVia.CAT.Values;
 
 namespace EldeVia.CAT
@@ -10,9 +11,10 @@
 	/// </summary>
 	/// <param name="target">The object where the Animator components can be found.</param>
 	/// <param name="eventName">The string value payload of the animation event to look for.</param>
+	/// <param name="matchMode">How the payload is compared with the event name.</param>
 	[CATegory("Trigger/Animation")]
 	[CATDescription("Trigger that fires when an Animator fires an Event with a specific payload. Use the Method names 'OnAnimationEventString', 'OnAnimationEventInt', and 'OnAnimationEventFloat' respectively with the Animation Event.",
-		new string[] { "target: The object where the Animator components can be found.", "eventName: The string value payload of the animation event to look for." })]
+		new string[] { "target: The object where the Animator components can be found.", "eventName: The string value payload of the animation event to look for.", "matchMode: How the payload is compared with the event name." })]
 	public class AnimationEventTrigger : CATrigger
 	{
 		/// <summary>
@@ -27,8 +29,28 @@
 		[Tooltip("The name of the animation event to look for.")]
 		public StringValue eventName;
 
+		/// <summary>
+		/// The ways the payload of an event can be compared with the event name.
+		/// </summary>
+		public enum PayloadMatch
+		{
+			Exact,      // The payload text equals the event name.
+			StartsWith, // The payload text begins with the event name. An empty name matches nothing.
+			Number,     // Both are compared as numbers, so '1' and '1.0' are the same.
+			Any         // Every payload matches and the event name is not used.
+		}
+
+		/// <summary>
+		/// How the payload of an event is compared with the event name.
+		/// </summary>
+		[Tooltip("How the payload is compared with the event name: identical text, text starting with the name, equal as numbers, or any payload at all.")]
+		public PayloadMatch matchMode = PayloadMatch.Exact;
+
 		CATContext cachedContext;
 		string cachedEventName;
+		PayloadMatch cachedMatchMode;
+		// Only set in Number mode, when the event name can be read as a number.
+		double? cachedNumber;
 
 		List<EventSubscription> subscriptions = new List<EventSubscription>();
 
@@ -45,9 +67,16 @@
 
 			subscriptions.Clear();
 			cachedContext = context;
-			// The name is resolved once per listening period, so later changes to the value are
-			// not seen until the listener restarts.
-			cachedEventName = eventName.GetValue(context);
+			// The mode and the name are resolved once per listening period, so later changes to
+			// either are not seen until the listener restarts.
+			cachedMatchMode = matchMode;
+			cachedEventName = cachedMatchMode == PayloadMatch.Any ? null : eventName.GetValue(context);
+			cachedNumber = cachedMatchMode == PayloadMatch.Number ? ParseNumber(cachedEventName) : null;
+
+			if (cachedMatchMode == PayloadMatch.Number && cachedNumber == null)
+			{
+				Debug.LogWarning("AnimationEventTrigger: '" + cachedEventName + "' is not a number, so no animation event can match it.");
+			}
 
 			if (target.type == CATargetType.Global)
 			{
@@ -76,8 +105,7 @@
 
 		private void OnCATEvent(CATEvent catEvent)
 		{
-			// it's easier to stringify our type, since it can be int or string (but internally - stored as strings).
-			if (cachedEventName != catEvent.data.ToString())
+			if (!MatchesPayload(catEvent))
 			{
 				return;
 			}
@@ -86,6 +114,45 @@
 			List<GameObject> relatedTo = new List<GameObject> { catEvent.source };
 
 			Fire(true, relatedTo);
+		}
+
+		bool MatchesPayload(CATEvent catEvent)
+		{
+			if (cachedMatchMode == PayloadMatch.Any)
+			{
+				return true;
+			}
+
+			if (cachedMatchMode == PayloadMatch.Number)
+			{
+				// Payloads are authored constants, not computed values, so no tolerance is needed.
+				double? number = ParseNumber(Convert.ToString(catEvent.data, CultureInfo.InvariantCulture));
+				return number != null && number == cachedNumber;
+			}
+
+			// it's easier to stringify our type, since it can be int or string (but internally - stored as strings).
+			string payload = catEvent.data.ToString();
+
+			if (cachedMatchMode == PayloadMatch.StartsWith)
+			{
+				return !string.IsNullOrEmpty(cachedEventName) && payload.StartsWith(cachedEventName, StringComparison.Ordinal);
+			}
+
+			return cachedEventName == payload;
+		}
+
+		// The current culture is the fallback for numbers that were stringified with a local
+		// decimal separator.
+		static double? ParseNumber(string text)
+		{
+			double number;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
 		}
 
 		public override void StopListening()
@@ -107,6 +174,9 @@
 
 			cachedContext = null;
 			cachedEventName = null;
+			// Left at Any, the mode would still accept late events without a name.
+			cachedMatchMode = PayloadMatch.Exact;
+			cachedNumber = null;
 		}
 
 		public override List<ValidationResult> Validate()
@@ -114,7 +184,11 @@
 			List<ValidationResult> errors = base.Validate();
 
 			errors.AddRange(ValidateField("target"));
-			errors.AddRange(ValidateField("eventName"));
+			// The event name plays no part when every payload matches.
+			if (matchMode != PayloadMatch.Any)
+			{
+				errors.AddRange(ValidateField("eventName"));
+			}
 
 			return errors;
 		}
